The complex image type can take FFTs, divide and conjugate, but it cannot multiply two complex images. Cross-correlation code has to spell out the real and imaginary products by hand, and must first conjugate the second spectrum in place, which alters that operand. Pointwise complex multiplication is wanted, including a conjugated-second-operand variant that leaves both inputs unchanged.

ImgCplx holds two ImgF planes and offers FFT, IFFT, Div, Conj and the magnitude helpers, but nothing that combines two complex images. The correlation code elsewhere in the program builds the product by hand. It calls Conj on fft2, which flips the sign of fft2's imaginary plane in place. It then computes Re·Re − Im·Im and Im·Re + Re·Im with get_Mul, Sub and Add, and wraps the two planes with MakeFromTwoImagesNoCopy. That sequence is exactly what a complex product on this type should be, and Conj's mutation of the caller's spectrum is a trap if that spectrum is reused afterwards.

I will add a Mul(ImgCplx other, bool conjugateOther = false) method that returns a new instance, built with MakeFromTwoImagesNoCopy from freshly computed planes. I am not reusing Conj for the conjugate case. Conj returns this after changing the plane, so the caller's operand would be changed as a side effect, or I would have to Clone the whole image first. Folding the conjugate into the formulas avoids both problems. Without conjugation the real part is a.re·b.re − a.im·b.im and the imaginary part is a.im·b.re + a.re·b.im. With conjugation they become a.re·b.re + a.im·b.im and a.im·b.re − a.re·b.im. Returning a new object, instead of this as Div and Conj do, matches how the correlation code treats get_Mul. That code multiplies fft1.Re once and uses it again, so get_Mul probably returns a fresh image and leaves its inputs alone. Any Sub or Add therefore acts only on those temporaries.

For a pixel where this is 1+2i and other is 3+4i, Mul gives 3−8 = −5 for the real part and 6+4 = 10 for the imaginary part. With conjugateOther it gives 3+8 = 11 and 6−4 = 2, which is (1+2i)(3−4i). Today there is no way to get either result from ImgCplx directly. A test should check both of these values and confirm that both operands' planes are unchanged afterwards.

The header comment lists the helpers and says which operations return this. I am updating it to mention multiplication and that Mul returns a new instance. Existing callers are unaffected, because nothing existing changes behaviour. The default parameter keeps the plain product as the simple call.

@@ -1,8 +1,8 @@
 /*
- * Holds a complex image as two ImgF planes, real and imaginary, with FFT, division, conjugation
- * and magnitude helpers. Clone and EmptyClone build new instances with copied or empty planes.
- * FFT(direction) runs on a clone, whereas FFT(), IFFT(), Div and Conj pass this instance's own
- * planes and return this for chaining.
+ * Holds a complex image as two ImgF planes, real and imaginary, with FFT, multiplication,
+ * division, conjugation and magnitude helpers. Clone and EmptyClone build new instances with
+ * copied or empty planes. FFT(direction) runs on a clone and Mul returns a new instance, whereas
+ * FFT(), IFFT(), Div and Conj pass this instance's own planes and return this for chaining.
  */
 namespace AutoFunctionLibrarySem.AutoFunctions.AutoStigmatorCentering_Maps.Utilities
 {
@@ -112,5 +112,23 @@
          imag.ScaleAndAddValue(-1, 0);
          return this;
       }
+
+      /// <summary>
+      /// Pointwise complex product of this image and other, returned as a new instance. With
+      /// conjugateOther set, other is conjugated on the fly, without changing other itself.
+      /// Neither operand is modified.
+      /// </summary>
+      public ImgCplx Mul(ImgCplx other, bool conjugateOther = false)
+      {
+         if (conjugateOther)
+         {
+            var reC = real.get_Mul(other.real).Add(imag.get_Mul(other.imag));
+            var imC = imag.get_Mul(other.real).Sub(real.get_Mul(other.imag));
+            return MakeFromTwoImagesNoCopy(reC, imC);
+         }
+         var re = real.get_Mul(other.real).Sub(imag.get_Mul(other.imag));
+         var im = imag.get_Mul(other.real).Add(real.get_Mul(other.imag));
+         return MakeFromTwoImagesNoCopy(re, im);
+      }
    }
 }
